The CCS import preview reads the record count from the file's T (totals) line and only displays it. Nothing checks it against the number of item rows actually loaded. A truncated or partly damaged file can therefore look complete, and the user may import an incomplete set of purchases without noticing.

When the file's own count and the number of loaded item rows differ, the dialog should make this obvious before anyone presses Import. Files without a totals line, or with an unreadable count, should behave exactly as they do now.

Today the T case in ImportDatCCS copies the eight characters after the record type into lblPocetZaznamu.Text, trimmed. It then converts the amount slice into the price label. The field comment on lblPocetZaznamu states plainly that the count is shown as read and is not compared with the number of B rows. Each B line becomes one row in lvNahled, so the row count after the loop is easy to get. The count the file claims is only ever text in a label, and no code relates the two. A file that lost item lines in transfer, or one whose B lines stop early for another reason, opens looking normal.

The comparison has to use the count the file states, as a number. The label text keeps its leading zeros because Trim only strips whitespace. A slice like "00000012" is displayed as is, so comparing strings against lvNahled.Items.Count would be wrong. I want to parse the count into an int, kept in a local of ImportDatCCS that starts at -1, meaning "no usable count".

The parsing must not change what happens to files that load today. Before now, a non-numeric count was harmless because it was only shown. If I called Convert.ToInt32 bare inside the T case, an odd count would throw into the outer catch and raise the generic error box. So I wrap that one conversion in its own small try/catch that falls back to -1. I use Convert and a bare catch because the file already works this way. I avoid Int32.TryParse because this looks like old framework code, where that overload may not exist.

The check itself belongs after the read loop, next to sr.Close(), still inside the outer try. That placement matters. If any line throws, the catch shows its error box and the partial list stays, as before. The count check then never runs, so the user gets one message rather than two about the same broken file. The check only runs when every line was read without error. That is exactly when a silent shortfall would otherwise go unnoticed.

I put the comparison in a small private method, KontrolaPoctuZaznamu, rather than inlining it in the already long ImportDatCCS. It returns straight away for a negative count, which covers both "no T line" and "unreadable count". On a mismatch it turns lblPocetZaznamu red, using Color from System.Drawing, which is already imported. It also shows a warning box with both numbers, in Czech like the existing error text, with MessageBoxIcon.Warning. The red label keeps the problem visible after the box is dismissed, since the box appears in the constructor before the form is shown, as the existing error box already does. I considered disabling cmdImport on a mismatch. Checked rows may still be exactly what the user wants, though, so warning is the right strength.

Two examples. A file with 12 B lines and a T line whose count slice is "00000012" shows "00000012" both today and after the change, with no box, because 12 equals lvNahled.Items.Count. A file whose T line says "00000012" but which holds only 11 B lines shows "00000012" silently today. After the change the label turns red and a box reports 12 against 11.

Edge cases: with several T lines the last one wins, just as it already overwrites the labels. A count slice of spaces trims to "" and fails conversion, which gives -1 and no check. A literal "-1" in the file also parses to -1 and is treated as "no count". I accept that, because a negative record count is meaningless anyway. The comparison uses all loaded rows, not CheckedItems, because it is about the file's integrity, not the user's selection. I also have to rewrite the lblPocetZaznamu field comment, which would otherwise claim the count is never compared.

Tests should pin down three cases. A matching file must show no warning and keep the default label colour. A file with one B line fewer than its T count must turn the label red. A file without a T line must stay as it is. The existing import tests construct ImportDat directly, so their sample files probably need consistent counts, or the new box will appear during construction. That still has to be checked.

@@ -84,7 +84,8 @@
         private Label label6;
         /// <summary>
         /// Set from a T line, together with lblCenaPlusServisniPriplatek. The count is shown as
-        /// read and is not compared with the number of B rows.
+        /// read; after a complete read it is compared with the number of B rows, and on a
+        /// mismatch it turns red and the user is warned.
         /// </summary>
         private Label lblPocetZaznamu;
         private Label lblCenaPlusServisniPriplatek;
@@ -567,6 +568,8 @@
                 // Code page 852 is the DOS Central European encoding.
                 StreamReader sr = new StreamReader(NazevSouboru, Encoding.GetEncoding(852));
                 string s = "";
+                // Record count from the T line; -1 while no usable count has been read.
+                int pocetZaznamuT = -1;
 
                 // Peek returns -1 at the end of the stream.
                 while (sr.Peek() >= 0)
@@ -694,6 +697,16 @@
                             // Totals line. It needs at least 23 characters for the amount slice at
                             // 9..23.
                             lblPocetZaznamu.Text = s.Substring(1,8).Trim();
+                            // Leading zeros are kept in the label but not in the number. A count
+                            // that is not a number is only shown, as before, and never compared.
+                            try
+                            {
+                                pocetZaznamuT = Convert.ToInt32(lblPocetZaznamu.Text);
+                            }
+                            catch
+                            {
+                                pocetZaznamuT = -1;
+                            }
                             // The dot is replaced with a comma so the amount parses under a
                             // comma-decimal current culture. For example "1234.50" becomes 1234.5,
                             // which is then shown in the culture's currency format.
@@ -703,6 +716,9 @@
                     }
                 }
                 sr.Close();
+                // Reached only when every line was read, so a failed read does not also warn
+                // about the count.
+                KontrolaPoctuZaznamu(pocetZaznamuT);
             }
 
             catch
@@ -710,6 +726,27 @@
                 // Any failure to open, read or slice the file ends up here, and rows already added
                 // stay in the preview.
                 MessageBox.Show("Došlo k chybě při importu dat. Může se jednat o neplatný formát souboru, poškozený soubor nebo soubor otevřený jinou aplikaci s výhradním přístupem.", "Chyba při importu", MessageBoxButtons.OK, MessageBoxIcon.Error); 
+            }
+        }
+
+        /// <summary>
+        /// Compares the record count from the T line with the number of B rows in the preview.
+        /// On a mismatch the count label turns red and the user is warned, so a truncated or
+        /// damaged file is noticed before importing.
+        /// </summary>
+        private void KontrolaPoctuZaznamu(int pocetZaznamuT)
+        {
+            // No T line, or a count that is not a number, leaves nothing to compare.
+            if (pocetZaznamuT < 0)
+            {
+                return;
+            }
+
+            // All rows count here, not only the checked ones, because this checks the file.
+            if (pocetZaznamuT != lvNahled.Items.Count)
+            {
+                lblPocetZaznamu.ForeColor = Color.Red;
+                MessageBox.Show("Počet položek uvedený v souboru (" + pocetZaznamuT.ToString() + ") nesouhlasí s počtem načtených položek (" + lvNahled.Items.Count.ToString() + "). Soubor může být neúplný nebo poškozený.", "Kontrola počtu položek", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
